Once the pile barrel catches fire there is no way back: even if it is healed well above the burn threshold, it keeps losing health until it explodes and takes the pile with it. Level designers want an option that lets healing put the fire out. When it is on, healing a burning barrel to StartBurnHealth or above should stop the fire, smoke and burn sound and stop the health drain. The barrel should light again if its health later falls below the threshold. With the option off, the barrel must behave exactly as it does now.

Today `Update` lights the barrel the first time `_curHealth` drops below `StartBurnHealth` while `_isBurning` is false. It turns on the three emitters and the looping `BurnAudio`, then starts `StartBurn(0.3f)`. The coroutine sets `_isBurning` to true and takes one point of health every 0.3 seconds for as long as `_curHealth > 0`. Nothing ever sets `_isBurning` back to false, and nothing inside the loop can end it early. The only exit is health reaching zero, and then `Update` queues `Kill`. So `AdjustHealth` with a positive amount raises health, but the drain carries on from the new value.

The gap is that burning is one-way. If a designer wants a healing pickup or effect to save the barrel, healing above the threshold only delays the explosion. For example, with `MaxHealth` 100 and `StartBurnHealth` 50, damage of 60 leaves 40 and the barrel lights. A heal of 20 takes it to 60, but the coroutine keeps draining from 60 and reaches zero in about 18 seconds (60 × 0.3). The fire effects run the whole time and the barrel explodes anyway.

I want the new behaviour to be opt-in. The scene setup for the morgue builds this barrel and a test checks that `BurnParticles.emit` is true and `BurnAudio.isPlaying` once it burns. Existing levels expect a lit barrel to always blow up. So I add a public bool, `ExtinguishWhenHealed`, that defaults to false. With it false, none of the new paths run and everything matches today's code.

The harder part is stopping the running coroutine. This is the old Unity API (`ParticleEmitter`, `renderer`, `audio`). Stopping a coroutine by its `Coroutine` handle may not be available here, and `StopCoroutine` by name only works for coroutines started with a string. So I do not try to kill it from outside. I let it retire itself.

A first idea is to have the loop also check `_isBurning` and clear that flag when the fire goes out. That breaks on relighting. If the barrel is extinguished and then damaged below the threshold within the same 0.3 seconds, `Update` starts a second coroutine and sets `_isBurning` true again. The first coroutine then wakes, sees the flag true, and carries on, so the barrel drains twice as fast.

To avoid that, I use a private counter `_burnId`. `StartBurn` copies it into a local when it starts, and the loop runs only while health is above zero and the local still equals `_burnId`. Putting the fire out increments the counter. An old coroutine then finds a mismatch on its next wake and leaves the loop before it takes another point. A newly started coroutine captures the new value and runs normally.

The code that puts the fire out goes in a private `Extinguish` method, the mirror of the lighting block in `Update`. It clears `_isBurning`, bumps `_burnId`, stops `BurnAudio` with looping turned off, and turns off all three emitters. Clearing `_isBurning` is what lets `Update`'s existing check light the barrel again when health falls below `StartBurnHealth` later. No new code is needed for relighting.

I keep the method private on purpose. If another script could call it while health is still below the threshold, `Update` would relight the barrel on the very next frame. That would be confusing, so the only trigger is the heal path, where health is known to be at or above the threshold.

The trigger sits in `AdjustHealth`, after the existing clamp to 0..`MaxHealth`, so it tests the final health. It fires only when the option is on, `amount` is positive, `_isBurning` is true, `_curHealth >= StartBurnHealth`, and `Kill` is not already queued. I leave a queued `Kill` alone on purpose. Once health has hit zero and the 0.4 second explosion is pending, a late heal should not leave a barrel that is about to be scored as destroyed half alive.

There is one narrow window. The coroutine can drive health to zero before `Update` has queued `Kill`, and a heal can arrive before that happens. In that case the barrel is rescued, which I think is the right result, because `Update` only queues `Kill` while `_curHealth <= 0`. The hit sound and colour flash in `AdjustHealth` only play for negative amounts, so healing stays silent as before.

Some edge cases follow from the threshold check. A heal that stays below the threshold, such as +5 from 40 to 45, leaves the fire burning both today and with the option on. If `StartBurnHealth` is set above `MaxHealth`, the clamp means healing can never reach it, so the option has no effect. That is consistent with the threshold's meaning. The `audio.loop = false` at the end of `StartBurn` still runs when a retired coroutine exits, which is harmless.

A few comments would be wrong after this, so I update them. The class summary now says burning always ends in an explosion unless the option is on. The comment in `Update` claimed only one burn coroutine ever starts; it now says one starts per burn and that an extinguished one stops when it next wakes. I also add short comments on the new field and counter.

Tests should pin down several cases. With the option off, a healed burning barrel keeps draining and the emitters stay on, exactly as now. With it on, a barrel damaged from 100 to 40 and healed by 20 has `emit` false on all three emitters, `BurnAudio` not playing, and health still 60 after several 0.3 second intervals. Further damage of 15, taking it to 45, relights it with only a single drain rate. A heal that arrives after `Kill` is queued still ends in the explosion.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Damage below StartBurnHealth sets the barrel burning. Burning drains health until it explodes,
-/// which also destroys the pile.
+/// which also destroys the pile. With ExtinguishWhenHealed set, healing a burning barrel back to
+/// StartBurnHealth or above puts the fire out instead; it lights again if health later drops below
+/// StartBurnHealth.
 /// </summary>
 public class Morgue_PileBarrel : MonoBehaviour, IKillable, IDamageable<int> {
 
@@ -19,11 +21,16 @@
 	public int MaxHealth;
 	public int StartBurnHealth = 50;
 	public int PointsForKillingMe = 5;
+	// When true, healing a burning barrel to StartBurnHealth or above puts the fire out.
+	// Off by default, so a lit barrel always burns down and explodes unless this is enabled.
+	public bool ExtinguishWhenHealed = false;
 	
 	private Transform _myTransform;
 	private EnemyManager _enemyManager;
 	public int _curHealth;
 	private bool _isBurning;
+	// Bumped by Extinguish; a burn coroutine that started under an older value stops draining.
+	private int _burnId;
 	private Color _originalColor;
 	private bool _fadingHitColor;
 
@@ -51,7 +58,9 @@
 	
 	void Update () {
 		// StartBurn sets _isBurning before its first yield, and that part runs inside
-		// StartCoroutine, so only one burn coroutine starts.
+		// StartCoroutine, so only one burn coroutine starts per burn. After Extinguish the old
+		// coroutine sees a changed _burnId when it next wakes and stops, so a relit barrel is
+		// never drained twice.
 		if (_curHealth < StartBurnHealth && !_isBurning) {
 			if (BurnAudio) {
 				BurnAudio.enabled = true;
@@ -98,12 +107,19 @@
 		if (_curHealth < 0) {
 			_curHealth = 0;
 		}
+		// Healing back to StartBurnHealth puts the fire out when the option is on. A barrel whose
+		// Kill is already queued still explodes.
+		if (ExtinguishWhenHealed && amount > 0 && _isBurning && _curHealth >= StartBurnHealth && !IsInvoking("Kill")) {
+			Extinguish();
+		}
 	}
 	
 	public IEnumerator StartBurn (float timer)
 	{
 		_isBurning = true;
-		while (_curHealth > 0) {
+		// Extinguish bumps _burnId, so this loop ends at its next wake-up if the fire was put out.
+		int burnId = _burnId;
+		while (_curHealth > 0 && burnId == _burnId) {
 			_curHealth--;
 			yield return new WaitForSeconds(timer);
 		}
@@ -132,6 +148,21 @@
         pileController.DestroyPile();
 	}
 
+	void Extinguish ()
+	{
+		// Clearing _isBurning lets Update light the barrel again once health drops below
+		// StartBurnHealth; the new _burnId retires the coroutine that is still waiting.
+		_isBurning = false;
+		_burnId++;
+		if (BurnAudio) {
+			BurnAudio.loop = false;
+			BurnAudio.Stop();
+		}
+		BurnParticles.emit = false;
+		BurnParticles2.emit = false;
+		BurnParticlesSmoke.emit = false;
+	}
+
 	public void SetHitPosition (Vector3 hitPos) {}
 	
 	public Collider GetCollider () {
